Handling a valid status reply from the inverter mixes several jobs in one deeply nested block: logging, spotting changes in the error fields, updating the temperature and deciding on an automatic reset. Nearby reply handlers repeat themselves too, with two branches that do the same thing, an avoidable nesting level, and the "is a channel using the inverter" test written out more than once. This makes the reset conditions hard to read and easy to break. Simplify this code so each decision appears once and reads on its own, with no change in log messages, order, timing, commands or results.

The centre of the problem is ProcessInverterStatusResponse. Once a status is valid, the method logs it, compares it with _lastStatus, stores it, takes over the temperature values and possibly resets the inverter. All of that sits inside one if block, and the reset is reached only through two further conditions. Four concerns share a single scope, so checking one of them means reading past the other three.

The comparison part also asks the same question twice. The method tests _lastStatus == null to log the first status of the run, and directly afterwards tests _lastStatus != null to look for changes. Nothing between the two assigns the field; there is only a log call. They are two halves of one decision, and an if with an else if says so directly, where the current shape leaves a reader wondering whether both can apply.

I want the block to become a short sequence: log, remember, update the temperature, reset if needed. Each step gets a private method named after its job, and the existing comments move with the logic they explain. The comment listing which fields count as important belongs on the comparison itself, and the one about keeping the previous temperature during an AC error belongs on the temperature step.

Order is the one thing I have to guard here. The logging step reads _lastStatus as the previous report, so it has to run before that field receives the new status. If the two were swapped, every status would be compared with itself, the change warning would never appear, and the first status would not be recognised as the first. I keep the assignment visible in the calling method between logging and the temperature step, and I state the requirement in the summary of the logging method.

For the comparison I pass both statuses as parameters instead of reading the field inside. That makes it a static function of two values: HasError, ResetCause, LastErrorStatus and ErrorCode, joined by the same "or" in the same sequence, with the newer status still on the left of each inequality. Other fields stay out of it, because the present code deliberately does not warn about them.

The reset decision turns into two early returns. The first covers the inverter's situation: not used, version unknown, or major version below 6. The second covers the status: neither ACErrorCode nor DCErrorCode set. Negating the present condition is where a slip is most likely, so I check it term by term. IsUsed and Version != null and Version.Major >= 6 becomes not used, or null, or below 6, and the null test still comes before the access to Major. What remains is the 50 millisecond sleep and the Reset call with the same empty handler.

Take a claimed inverter with firmware major version 6 and a valid status that has ACErrorCode true. Today the temperature assignment is skipped, Temperature keeps its earlier value, the thread sleeps 50 milliseconds and Reset is called. In the new form the temperature step returns at once, the first guard in the reset step lets 6 through, the second sees the AC error and does not return, and the same sleep and Reset follow. After that LastStatus is set and the status goes to the communication object, as it does now.

Now take major version 5 with DCErrorCode true and ACErrorCode false. At present Temperature and TemperaturePercentage are taken from the status, and the reset is not attempted because 5 is not at least 6. In the new form the temperature step goes past its guard and assigns both values, and the reset step leaves at its first guard because 5 is below 6. An unclaimed inverter leaves at the same guard whatever its version.

The handler gotDischargerStatus is a plainer case. It checks for a non-null, valid status, calls TryGetInverterVersion and returns; otherwise it calls TryGetInverterVersion as well. The condition has no influence on the outcome, so a single call is equivalent. With a null status today, the test is false and the version is requested; with a valid one, the version is requested and the handler returns. Both end in exactly one request, and the summary above the method already describes that. The only thing lost is a read of status.Valid, which I take to be a plain property.

In setVersion the else branch contains nothing but an if on Version == null. Folding that into an else if removes a level without touching the rule: a null version argument reports the communication failure only when no version was known before. I leave the message alone, and I do not touch how versions are judged elsewhere, since this work concerns the shape of the code and not which devices are accepted.

The bootloader handler writes out UsedChannel != Channel.None although IsUsed is defined as exactly that expression. Using IsUsed there gives the bootloader reaction and the error reset the same wording for the same idea. Likewise IsFree restates the comparison in the opposite direction, and expressing it as the negation of IsUsed leaves one place that defines what being claimed means. For Channel.None, IsUsed is false and IsFree is true; for any other channel it is the reverse, as today. Each property still reads the channel once per call.

I considered going further and decided against it. A general list of handlers for valid statuses would let the steps be registered and ordered, but there are three of them with a fixed order, and the indirection would hide the very dependency on _lastStatus that I want to keep in view. I also considered keeping everything in one method and only flattening it with early returns. That does not work well, because LastStatus and the forwarding to the communication object must happen for every status, so the method cannot leave early after the temperature or the reset check.

The public surface does not move. All new methods are private, IsUsed and IsFree keep their signatures, and the summary on ProcessInverterStatusResponse remains correct: logging, change detection, temperature update and reset still apply only to valid statuses. Nothing that is sent to the inverter differs, including the X and R commands with their 10 millisecond pause in the bootloader handler.

Tests worth having pin the places where a refactor like this can slip. Two identical valid statuses should log the first-status warning once and no change warning; a second status with a different ErrorCode should log the change with the old and the new one. The reset deserves a small table: major 5 against 6, claimed against free, version null, and AC, DC or no error, expecting a reset only for a claimed inverter at 6 or above with an error. A status with an AC error should leave the temperature values untouched, and an invalid status should cause none of these effects while still ending up in LastStatus.

@@ -180,41 +180,63 @@
 		private bool ProcessInverterStatusResponse(string message) {
 			var status = DischargeStatus.ParseInverterResponse(_comm.Iface, Version, message);
 			if (status.Valid) {
-				_comm.Device.LogWarning(Source.InverterCommunication, $"inverter status received for debugging purposes: {status}");
-				if (_lastStatus == null) _comm.Device.LogWarning(Source.InverterCommunication, $"First inverter status received during this run: {status}");
-				if (_lastStatus != null) {
-					// Only the error flag, reset cause, last error status and error code count as
-					// important; changes in other fields are not logged here.
-					if (status.HasError != _lastStatus.HasError || status.ResetCause != _lastStatus.ResetCause ||
-					    status.LastErrorStatus != _lastStatus.LastErrorStatus || status.ErrorCode != _lastStatus.ErrorCode) {
-						_comm.Device.LogWarning(Source.InverterCommunication, $"Inverter has changed important status field from:\r\n..: {_lastStatus}\r\nTo: {status}");
-					}
-				}
+				LogValidStatus(status);
 				_lastStatus = status;
-
-				// While an AC error is reported, the temperature values from the previous status
-				// are kept.
-				if (!status.ACErrorCode) {
-					Temperature = status.Temperature;
-					TemperaturePercentage = status.TemperaturePercentage;
-				}
-
-				// Firmware 6 and later is reset automatically after an AC or DC error, but only
-				// while a channel is using the inverter and its version is known.
-				if (IsUsed && Version != null && Version.Major >= 6) {
-					if (status.ACErrorCode || status.DCErrorCode) {
-						Thread.Sleep(50);
-						// The reset reply goes to an empty handler, so its outcome is not acted
-						// on.
-						Reset(InverterResetClearedError);
-					}
-				}
+				UpdateTemperature(status);
+				ResetAfterError(status);
 			}
 
 			LastStatus = status;
 
 			_comm.Response(status);
 			return status.Valid;
+		}
+
+		/// <summary>
+		/// Logs every valid status, and additionally marks the first one of the run or a change in
+		/// an important field. It compares against _lastStatus, so it must run before that field
+		/// is replaced.
+		/// </summary>
+		private void LogValidStatus(DischargeStatus status) {
+			_comm.Device.LogWarning(Source.InverterCommunication, $"inverter status received for debugging purposes: {status}");
+			if (_lastStatus == null) {
+				_comm.Device.LogWarning(Source.InverterCommunication, $"First inverter status received during this run: {status}");
+			} else if (HasImportantChange(_lastStatus, status)) {
+				_comm.Device.LogWarning(Source.InverterCommunication, $"Inverter has changed important status field from:\r\n..: {_lastStatus}\r\nTo: {status}");
+			}
+		}
+
+		/// <summary>
+		/// Only the error flag, reset cause, last error status and error code count as important;
+		/// changes in other fields are ignored.
+		/// </summary>
+		private static bool HasImportantChange(DischargeStatus previous, DischargeStatus current) {
+			return current.HasError != previous.HasError ||
+			       current.ResetCause != previous.ResetCause ||
+			       current.LastErrorStatus != previous.LastErrorStatus ||
+			       current.ErrorCode != previous.ErrorCode;
+		}
+
+		/// <summary>
+		/// While an AC error is reported, the temperature values from the previous status are kept.
+		/// </summary>
+		private void UpdateTemperature(DischargeStatus status) {
+			if (status.ACErrorCode) return;
+			Temperature = status.Temperature;
+			TemperaturePercentage = status.TemperaturePercentage;
+		}
+
+		/// <summary>
+		/// Firmware 6 and later is reset automatically after an AC or DC error, but only while a
+		/// channel is using the inverter and its version is known.
+		/// </summary>
+		private void ResetAfterError(DischargeStatus status) {
+			if (!IsUsed || Version == null || Version.Major < 6) return;
+			if (!status.ACErrorCode && !status.DCErrorCode) return;
+
+			Thread.Sleep(50);
+			// The reset reply goes to an empty handler, so its outcome is not acted on.
+			Reset(InverterResetClearedError);
 		}
 
 		private static void InverterResetClearedError(object sender, IDischargerStatus status) {
@@ -236,7 +258,7 @@
 		private bool ProcessBootloaderVersionResponse(string response, string message) {
 
 			LastBootloaderResponse = BootloaderVersionResponse.ParseInverterResponse(_comm.Iface, response, message);
-			if (UsedChannel != Channel.None) {
+			if (IsUsed) {
 				SendCommand("X", null, allowedToLog: true);
 				Thread.Sleep(10); // need some time for the micro controller to disable the bootloader
 				SendCommand("R", null, allowedToLog: true);
@@ -263,10 +285,8 @@
 				Version = version.FirmwareVersion;
 				Checksum = version.CheckSum;
 				_comm.Iface.VersionChanged(version);
-			} else {
-				if (Version == null) {
-					SendValidationError(Utils.Format(Strings.InverterCommunicationFailureOnInitialize, _comm.Iface.ScannedSerial));
-				}
+			} else if (Version == null) {
+				SendValidationError(Utils.Format(Strings.InverterCommunicationFailureOnInitialize, _comm.Iface.ScannedSerial));
 			}
 		}
 
@@ -291,12 +311,8 @@
 		/// does not change the next step.
 		/// </summary>
 		private void gotDischargerStatus(object sender, IDischargerStatus status) {
-			if (status != null && status.Valid) {
-				TryGetInverterVersion();
-                return;
-            }
-		    TryGetInverterVersion();
-        }
+			TryGetInverterVersion();
+		}
 
 		/// <summary>
 		/// If the version command cannot be sent, authentication ends at once with Successful and
@@ -522,7 +538,7 @@
 		public Version HardwareVersionObject => new Version(0, 0);
 		public uint Checksum { get; private set; }
 		public bool IsUsed => UsedChannel != Channel.None;
-		public bool IsFree => UsedChannel == Channel.None;
+		public bool IsFree => !IsUsed;
 		public bool IsOnline { get; set; }
 		private string LastCommand => _lastCommand.Trim('\r', '\n', '\0');
 		#endregion IDischarger extended
